In the crafting fast-forward command, one dense expression decides how many seconds a craft may be skipped: it measures the time left, rounds it up and caps the request, with comments on both sides explaining it. Make that rule readable on its own, with results unchanged, so the execution flow is easy to follow.

Right now the execution method does the station check, then works out `seconds` in a single line that subtracts `DateTime.UtcNow` from `station.EndTime`, takes the ceiling, casts to `int` and takes the minimum with `SecondsToFastForward`. A worked example sits above that line, and a second comment below it explains when the value is zero or less. The rule is sound, but it is spread over two comments and a nested expression in the middle of a method that is otherwise a run of refusals.

I want the rule in one private method, `GetSecondsToSkip`, which takes the station and reads the request from the command's own property. Inside it the rounded time left gets its own name, `secondsLeft`, and the cap becomes a plain `Math.Min` of two named values. Splitting the expression into two locals in place would help the arithmetic, but the comments would still interrupt the flow. I also considered clamping the result at zero, but the `seconds <= 0` refusal already covers a due craft and a non-positive request together, so a clamp would only add a second rule for the same case.

The values stay the same. With 90.2 seconds left, a request of 300 gives 91 and a request of 60 gives 60, before and after. If the craft was due 5 seconds ago, the same request of 300 gives -5 both ways, and the command still answers `InvalidCraftData`. The clock is still read once per execution, after the station check, so a null or ready station never reaches the new method.

The method stays private because nothing else needs it, and the constructor taking a station GUID and a number of seconds, which the client manager and the tests call, is not involved. A test should pin that a request longer than the time left is capped, that a shorter one passes through whole, and that a zero request is refused. As the time left depends on the clock, such a test probably needs a little tolerance around the cap.

@@ -37,11 +37,7 @@
 			// An idle station has no craft to skip.
 			if (station == null || station.ReadyToUse)
 				return Result(FMetaCommandValidity.InvalidCraftingStation, "Crafting station '{0}' crafts nothing", StationGUID);
-			// Example: with 90.2 seconds left, a request of 300 gives 91, while a request of 60
-			// gives 60.
-			int seconds = Math.Min(SecondsToFastForward, (int)Math.Ceiling((station.EndTime - DateTime.UtcNow).TotalSeconds));
-			// The value is zero or less when the craft is already due or the request is not
-			// positive.
+			int seconds = GetSecondsToSkip(station);
 			if (seconds <= 0)
 				return Result(FMetaCommandValidity.InvalidCraftData, "Crafting station '{0}' has no time to skip", StationGUID);
 			int minutes;
@@ -58,6 +54,18 @@
 			playerMeta.UpdateStation(station, delta);
 			playerMeta.Save(true);
 			return new FMetaCommandCraftingFastForwardResult(minutes, gems, FMeta.GameVariables.GemSkipCostPerMinute) { PlayerDelta = delta };
+		}
+
+		/// <summary>
+		/// The requested seconds, capped at the time left until the craft's EndTime. Zero or less when
+		/// the craft is already due or the request is not positive.
+		/// </summary>
+		private int GetSecondsToSkip(FCraftingStation station)
+		{
+			// Example: with 90.2 seconds left, a request of 300 gives 91, while a request of 60
+			// gives 60.
+			int secondsLeft = (int)Math.Ceiling((station.EndTime - DateTime.UtcNow).TotalSeconds);
+			return Math.Min(SecondsToFastForward, secondsLeft);
 		}
 
 		protected override bool ChildBinRead(FBinReader reader)
